A comparison view that wants to mark or hide packages with nothing in them has no single value on the package node to bind to. It has to watch the sub-package and source file collections separately and combine the answers itself. Let the package node report, as a bindable true/false value named HasContents, whether it directly holds any sub-package or source file, and keep that value current as entries come and go.

The node exposes its children as two separate read-only wrappers, SubPackages and SourceFiles, built in the constructor over _subPackages and _sourceFiles. Neither tells a view whether the package as a whole has anything in it. A binding on one collection's count misses the other, so a package with only sub-packages looks empty to a template that checks SourceFiles. Every consumer that cares has to combine both by itself and listen to both for changes.

I want that answer on the node, as a property that notifies. A plain computed getter would return the right value when read, but a bound view would never hear that it had become stale. Raising the notification wherever this class fills the collections would work only as long as no path is forgotten. The collections themselves are the reliable source: they are wrapped as ReadOnlyObservableCollection, so they are observable, and the constructor is a natural place to subscribe because both already exist there. I subscribe after the wrappers are created, so the wrappers are already attached to the collections when the new handlers are added.

HasContents keeps a backing field and a private setter that compares, stores and notifies. That matters when a package is loaded. Take a new node that receives two source files one after the other. Today SourceFiles goes from zero to one to two entries and nothing on the node says that the package stopped being empty. With the new property, HasContents starts false, turns true with the first file and raises one notification; the second file recalculates true, finds it unchanged and stays silent. A node that receives one sub-package and no files also ends up true, which is the case a check on SourceFiles alone gets wrong.

The value covers direct entries only. A package whose single sub-package is itself empty still reports true, because it does show a child in the tree. Looking through all levels would mean following changes in every descendant, and it would answer a different question, so the doc comment states the limit. Removal works through the same handler: when the last entry leaves both collections, the value falls back to false. If refilling a collection from view data clears it first, which I would still have to check, a listener could briefly see false before true; the final value is right either way. The handlers capture only this node and its own private collections, so the subscriptions keep nothing else alive and need no detaching.

A test should pin down that a fresh node reports false, that a first sub-package alone and a first source file alone each turn it true with exactly one HasContents notification, that a further entry raises none, and that a package holding only an empty sub-package reports true. Filling the node from view data with both lists empty should leave the value false and raise nothing for it.

@@ -27,6 +27,10 @@
         {
             SubPackages = new ReadOnlyObservableCollection<PackageComparisonViewModel>(_subPackages);
             SourceFiles = new ReadOnlyObservableCollection<SourceFileComparisonViewModel>(_sourceFiles);
+
+            // HasContents depends on both collections, so a change in either one recalculates it.
+            _subPackages.CollectionChanged += (sender, e) => UpdateHasContents();
+            _sourceFiles.CollectionChanged += (sender, e) => UpdateHasContents();
         }
 
         public string TechnicalName
@@ -89,6 +93,32 @@
         public ReadOnlyObservableCollection<SourceFileComparisonViewModel> SourceFiles { get; private set; }
 
         /// <summary>
+        /// True while this package directly holds at least one sub-package or source file. Nested
+        /// levels are not examined: a package whose only sub-package is empty still has contents.
+        /// </summary>
+        public bool HasContents
+        {
+            get
+            {
+                return _hasContents;
+            }
+
+            private set
+            {
+                if (_hasContents != value)
+                {
+                    _hasContents = value;
+                    FirePropertyChanged("HasContents");
+                }
+            }
+        }
+
+        private void UpdateHasContents()
+        {
+            HasContents = _subPackages.Count > 0 || _sourceFiles.Count > 0;
+        }
+
+        /// <summary>
         /// Children are listed after whatever the base class returns: sub-packages first, then
         /// source files.
         /// </summary>
@@ -148,5 +178,6 @@
         private string _technicalName;
         private string _path;
         private bool _isRelativePath;
+        private bool _hasContents;
     }
 }
